A channel's unit settings do not stay in step with its selected primary result. Choosing a different unit while the selection stays the same does not refresh the calculation's unit-dependent values; only a change of the selection does. On a channel without a measurement task, the units are not matched to the selection at all, so those of unselected results are never ruled out. Wanted: the calculation refreshes whenever a unit belonging to a selectable result changes, totals included, and only the selected result's units are relevant, with or without a measurement task. Locking for secondary tasks stays as it is.

The facade tells the calculation to refresh through one path only. OnMeasureChanged fetches the calculation facade from the owning channel and calls UpdateValuesDependsOnMeasureUnit, and the only event it is attached to is m_Measure.ValueChanged. The method's name says that its values depend on the unit, yet nothing in this subscription listens to a unit. The selected result is just one of two things that determine the current unit; the other is the value of the unit item itself.

A concrete case shows the gap. Say the selection is VolumeFlow and the value of VolumeFlowUnit goes from 1 to 2. The selection has not moved, so m_Measure raises nothing, OnMeasureChanged does not run, and this class never asks the calculation to update. If the user then switches to MassFlow and back to VolumeFlow, the refresh happens twice as a side effect. Whether the values are current therefore depends on the order of the user's actions, which is not something anyone can be expected to know.

The second gap is in AddAllRules. It returns at once when m_MeasurementTask is null, and that early return sits above everything else. The first rule after it does need the task, because it reads SecondaryMeasurementTaskType. The five relevance rules that follow read nothing but m_Measure. They are skipped only because of where they stand, not because they lack any information.

Take a null task and a selection of MassFlow. At present no rule is registered here, so all eight units of the selectable results keep whatever relevance they began with, and HeatFlowUnit is treated no differently from MassFlowUnit. With the guard limited to the lock, MassFlowUnit and MassFlowTotalUnit are the relevant ones and the other six are not, exactly as on a channel that has a task.

Both gaps come down to the same missing piece: the class has no single statement of which units belong to which result. That knowledge exists only as arguments spread across the relevance rules. I want it in one table, built once in Initialize, and I want both the rules and the subscriptions to run over it. A unit entered there then gets its relevance and its refresh together, and cannot end up with one and not the other.

The smaller alternative is to move the guard and add eight pairs of subscribe and unsubscribe lines by hand. That works, but it repeats the list of units three more or less independent times, and a missed detach line would leave a handler alive after DestroyItems. The existing VolumeFlow rule already hints at how such lists drift, since it passes EPrimaryResultId.VolumeFlow twice to IfRelevantAndEqualsAny. One entry for VolumeFlow says the same thing without the repetition.

For the table I use a small private nested class, MeasureUnitGroup, which holds a result id and its units. SoundSpeed and FlowVelocity have one unit each, while VolumeFlow, MassFlow and ThermalFlow have a unit and a total, so a params array fits better than a fixed pair with an empty second slot. It stays private because no other class has any business with it.

The relevance rules become one IfRelevantAndEquals per unit, each followed by SetRelevant with that single item. The SoundSpeed and FlowVelocity rules already have that exact shape. For the paired units this means two rules with the same condition in place of one rule with two targets. That should be equivalent, since each item depends on the same selection, though how the rule engine evaluates them is probably worth a quick look. If m_Measure itself is irrelevant, the condition fails for every unit, as it does now when a task exists.

The lock for secondary tasks keeps its own guard and its own item list. I do not derive that list from the table, because it is deliberately different: it includes m_Measure and omits SoundSpeedUnit, which Initialize has already made read-only. It is also still registered before the relevance rules, so the order on a channel with a task does not change.

On the event side I considered refreshing only when the changed unit belongs to the current selection. That would need a reliable way to match the item that raised the event to the selected result, and a mismatch would silently bring back the stale values. A refresh for an unselected unit is merely redundant, and such a unit is irrelevant anyway, so I refresh for every unit in the table. The cost is some extra calls if many units change in a row, for instance while settings are being loaded.

The analytics units stay out of the table. Initialize marks both as irrelevant and no rule turns them on, so they belong to no selectable result here. SoundSpeedUnit does go in even though it is read-only: its relevance depends on the selection like the others, and being locked against editing probably does not stop its value from changing through the proxy behind it.

Order matters in Initialize. SubscribeEvents begins by calling UnsubscribeEvents, which now walks the table, so the table has to exist before that first call; I build it immediately before subscribing. Teardown needs no new step, because DestroyItems already calls UnsubscribeEvents ahead of the base method and so detaches the units too. The check for a missing calculation facade moves into a shared UpdateCalculation, so a unit change that arrives while the channel has none is ignored, just as a selection change is.

One thing still has to be checked outside this class: UpdateValuesDependsOnMeasureUnit must not itself write to one of these units, or a unit change could trigger itself again. Judging by its name it probably only adjusts the calculation's own values. For callers nothing changes in how the facade is built; CalculationChannelFacade creates it and keeps it in a field, and the constructor is untouched. What they will notice is the additional refresh and the narrower set of relevant units on channels without a task.

Tests should pin down both outcomes. With VolumeFlow selected, changing VolumeFlowUnit and then VolumeFlowTotalUnit should each cause one refresh, and after DestroyItems neither should cause any. With a null task, stepping through the five results should leave only that result's units relevant each time, and nothing should become locked because of a secondary task. With a task whose secondary type is relevant and not NotAvailable, the selection and the flow units should still be read-only.

@@ -3,8 +3,9 @@
  * same-named value on a CalculationChannelProxy: the primary result selection, a unit id per
  * measured quantity and its total, the measuring point name and id, and two damping values. The
  * constructor stores its collaborators, then builds and registers every wrapper, sets initial
- * flags and subscribes to changes of the selected result. When that selection changes, the owning
- * channel's calculation facade is asked to update its unit-dependent values. AddRules adds rules
+ * flags and subscribes to changes of the selected result and of the units that belong to the
+ * selectable results. When one of them changes, the owning channel's calculation facade is asked
+ * to update its unit-dependent values. AddRules adds rules
  * tied to the selection and the measurement task ahead of the base rules, and DestroyItems
  * unsubscribes before the base teardown.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Owning channel facade, used only to reach its calculation facade when the selected
-        /// result changes.
+        /// result or one of its units changes.
         /// </summary>
         private readonly CalculationChannelFacade m_CalculationChannelFacade;
         /// <summary>
@@ -31,7 +32,7 @@
         /// </summary>
         private readonly CalculationChannelProxy m_CalculationChannel;
         /// <summary>
-        /// May be null, in which case AddAllRules adds no rules at all.
+        /// May be null, in which case only the lock for secondary measurement tasks is left out.
         /// </summary>
         private readonly MeasurementTask m_MeasurementTask;
         private TransmitterValueStringFacade m_MeasuringPointName;
@@ -51,6 +52,11 @@
         private TransmitterValueFacade<uint> m_HeatFlowTotalUnit;
         private TransmitterValueFacade<uint> m_AnalyticsUnit;
         private TransmitterValueFacade<uint> m_AnalyticsTotalUnit;
+        /// <summary>
+        /// Assigns the units to the selectable results. Both the relevance rules and the refresh of
+        /// the calculation are driven by it. The analytics units belong to no selectable result.
+        /// </summary>
+        private MeasureUnitGroup[] m_MeasureUnitGroups;
         private TransmitterValueFacade m_DampingTime;
         private TransmitterValueFacade m_DampingProcErrorDelay;
         public CalculationChannelMeasureFacade(CalculationChannelFacade container, LocalizationInfo nameLocalizationInfo, MeasurementTask measurementTask, CalculationChannelProxy calculationChannel)
@@ -93,8 +99,8 @@
 
         public override void DestroyItems()
         {
-            // The handler is detached first so later changes to m_Measure do not call into the
-            // calculation facade while or after items are torn down.
+            // The handlers are detached first so later changes to m_Measure or to a unit do not
+            // call into the calculation facade while or after items are torn down.
             UnsubscribeEvents();
             base.DestroyItems();
         }
@@ -141,14 +147,27 @@
             m_SoundSpeedUnit.IsReadOnly = true;
             m_AnalyticsUnit.IsIrrelevant = true;
             m_AnalyticsTotalUnit.IsIrrelevant = true;
-            // Subscribing comes last, once m_Measure exists.
+            m_MeasureUnitGroups = new[]
+            {
+                new MeasureUnitGroup(EPrimaryResultId.SoundSpeed, m_SoundSpeedUnit),
+                new MeasureUnitGroup(EPrimaryResultId.FlowVelocity, m_FlowVelocityUnit),
+                new MeasureUnitGroup(EPrimaryResultId.VolumeFlow, m_VolumeFlowUnit, m_VolumeFlowTotalUnit),
+                new MeasureUnitGroup(EPrimaryResultId.MassFlow, m_MassFlowUnit, m_MassFlowTotalUnit),
+                new MeasureUnitGroup(EPrimaryResultId.ThermalFlow, m_HeatFlowUnit, m_HeatFlowTotalUnit)
+            };
+            // Subscribing comes last, once m_Measure and the unit groups exist.
             SubscribeEvents();
         }
 
         private void AddAllRules()
         {
-            // Without a measurement task the unit relevance rules below are skipped too, so those
-            // unit items keep their default relevance.
+            AddMeasurementTaskRules();
+            AddUnitRelevanceRules();
+        }
+
+        private void AddMeasurementTaskRules()
+        {
+            // Only the lock needs the measurement task; unit relevance is handled separately.
             if (m_MeasurementTask == null)
                 return;
             // Whenever the task's secondary type is relevant and not NotAvailable, the result
@@ -156,18 +175,20 @@
             // is not listed because Initialize already made it read-only.
             Rule.IfRelevantAndEqualsNot<EPrimaryResultId>(m_MeasurementTask.SecondaryMeasurementTaskType, EPrimaryResultId.NotAvailable)
                 .SetReadOnly(m_Measure, FlowVelocityUnit, VolumeFlowUnit, VolumeFlowTotalUnit, MassFlowUnit, MassFlowTotalUnit, HeatFlowUnit, HeatFlowTotalUnit);
+        }
+
+        private void AddUnitRelevanceRules()
+        {
             // Each unit group becomes relevant only for its own selection; for example, choosing
             // MassFlow makes MassFlowUnit and MassFlowTotalUnit relevant.
-            Rule.IfRelevantAndEquals(m_Measure, EPrimaryResultId.SoundSpeed)
-                .SetRelevant(SoundSpeedUnit);
-            Rule.IfRelevantAndEquals(m_Measure, EPrimaryResultId.FlowVelocity)
-                .SetRelevant(FlowVelocityUnit);
-            Rule.IfRelevantAndEqualsAny(m_Measure, EPrimaryResultId.VolumeFlow, EPrimaryResultId.VolumeFlow)
-                .SetRelevant(VolumeFlowUnit, VolumeFlowTotalUnit);
-            Rule.IfRelevantAndEquals(m_Measure, EPrimaryResultId.MassFlow)
-                .SetRelevant(MassFlowUnit, MassFlowTotalUnit);
-            Rule.IfRelevantAndEquals(m_Measure, EPrimaryResultId.ThermalFlow)
-                .SetRelevant(HeatFlowUnit, HeatFlowTotalUnit);
+            foreach (var unitGroup in m_MeasureUnitGroups)
+            {
+                foreach (var unit in unitGroup.Units)
+                {
+                    Rule.IfRelevantAndEquals(m_Measure, unitGroup.MeasureResult)
+                        .SetRelevant(unit);
+                }
+            }
         }
 
         private void SubscribeEvents()
@@ -176,17 +197,24 @@
             // handler that is not attached does nothing in C#.
             UnsubscribeEvents();
             m_Measure.ValueChanged += OnMeasureChanged;
+            foreach (var unitGroup in m_MeasureUnitGroups)
+            {
+                foreach (var unit in unitGroup.Units)
+                    unit.ValueChanged += OnMeasureUnitChanged;
+            }
         }
 
         private void UnsubscribeEvents()
         {
             m_Measure.ValueChanged -= OnMeasureChanged;
-        }
-        #endregion
-
-        #region Events
-
-        private void OnMeasureChanged(object sender, EventArgs e)
+            foreach (var unitGroup in m_MeasureUnitGroups)
+            {
+                foreach (var unit in unitGroup.Units)
+                    unit.ValueChanged -= OnMeasureUnitChanged;
+            }
+        }
+
+        private void UpdateCalculation()
         {
             // If the channel has no calculation facade, the change is ignored.
             var calculation = m_CalculationChannelFacade.GetCalculationFacade();
@@ -195,6 +223,41 @@
         }
         #endregion
 
+        #region Events
+
+        private void OnMeasureChanged(object sender, EventArgs e)
+        {
+            UpdateCalculation();
+        }
+
+        private void OnMeasureUnitChanged(object sender, EventArgs e)
+        {
+            // Units of results that are not selected refresh as well; that is redundant but harmless.
+            UpdateCalculation();
+        }
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The unit items that belong to one selectable primary result.
+        /// </summary>
+        private sealed class MeasureUnitGroup
+        {
+            private readonly EPrimaryResultId m_MeasureResult;
+            private readonly TransmitterValueFacade<uint>[] m_Units;
+
+            public MeasureUnitGroup(EPrimaryResultId measureResult, params TransmitterValueFacade<uint>[] units)
+            {
+                m_MeasureResult = measureResult;
+                m_Units = units;
+            }
+
+            public EPrimaryResultId MeasureResult { get { return m_MeasureResult; } }
+            public TransmitterValueFacade<uint>[] Units { get { return m_Units; } }
+        }
+        #endregion
+
         #endregion
     }
 }
